Several passive bonuses in Passives run on amounts that belong to something else. Improved Concentration's draw speed is computed from the knight health and assassin evade constants, archers' first-job bow damage uses the assassin damage constant, and Magnum Break's move speed uses the assassin speed one. Rebalancing one job therefore silently shifts another. Other amounts sit as bare numbers inside formulas and are repeated in comments. Each bonus should have its own amount, kept with the others at the top of the class, and the bow and sword damage rules should read clearly. Every current value, public name and result must stay the same.

The clearest sign of trouble is the summary above the constants. It warns that KnightBonusHealth and AssassinBonusEvade also feed ConcentrationDrawShare as plain numbers, so that changing them changes draw speed. A comment like that describes a trap and leaves it in place. The draw share divides the archer job level by a health amount and multiplies the skill level by an evade chance, only because those constants happen to be 50 and 0.05.

The same borrowing happens twice more, and the summary does not mention it. The bow branch of WeaponDamageMultiplier multiplies the archer first-job bonus by AssassinBonusDamage, and MagnumFireBonus returns AssassinBonusSpeed while its buff is up. Neither has anything to do with assassins. Someone lowering assassin damage would weaken archers without any hint, and the warning at the top would even suggest that only draw speed needs care.

A concrete case shows the cost. With Improved Concentration at level 10 and archer job level 50, the present formula gives 1 - 0.6 * 1 * (0.5 + 0.05 * 10), which is 0.4. If a maintainer raises AssassinBonusEvade to 0.1 to help assassins, the bracket becomes 1.5, the cut becomes 0.9 and the share drops to 0.1. Raising KnightBonusHealth to 100 halves the job level factor instead, and the share rises to 0.7. With the draw cut on its own constants, the share is 0.4 today and stays 0.4 after either change.

So the core of the work is to give each borrowing formula its own amount at the value it uses now. The draw cut needs three: the archer job level at which it stops growing, the part of MaxDrawCut it starts from, and the part each skill level adds. The middle one is a bare 0.5 today, and it only makes sense next to the other two. Archer first-job damage gets 0.1 and Magnum Break gets 0.20.

Stopping there would leave the other half of the problem, which is numbers that live only inside expressions. Archer stamina has a literal 20, the recovery heal has 0.5 and 0.002, riding has 100 and 0.1, Eitr regen has 0.1, and the armor formulas have 2 and 10. Some of these appear again in the comment above the method, so a rebalance has to touch two spots and can easily miss one. I move them all up beside the existing constants and reword those comments to say what the bonus is, without repeating its size.

I keep every existing public constant with its name and value, even those that this class may no longer read once the borrowing ends. Job bonuses elsewhere probably use KnightBonusHealth and the assassin amounts for their proper purpose, so renaming or dropping them gains nothing. The new constants are private, because nothing outside needs them to get today's results, and a private name can change later without a search through the program.

One alternative would be to define the new amounts in terms of the old ones, for instance by setting the draw cut step equal to AssassinBonusEvade. That would read better but keep exactly the coupling I want to remove. Equal values here look like coincidence, not a rule, so each constant carries its own literal. A short comment above the group says so, because otherwise a tidy-minded reader may well merge two equal numbers again.

The damage method deserves a little more than new names. Its sword branch has an inspection comment wedged between the condition and the opening brace, and its bow branch mixes a skill lookup, a nested buff check and a two-part job bonus. I move the sword rule, the concentration rule and the archer job rule into small private helpers. The branches then say which sources count for which weapon, and the helpers say how much each one gives.

Floating-point order matters in that split. If one helper summed everything for bows and the method then added that sum to the running multiplier, the grouping would change and the last bit of a result could move. I keep Owl's Eye, concentration and the archer job bonus as three separate additions in their present order. The spear rule also stays between swords and bows, where it is now.

The concentration helper has to keep its boundary. The present code adds nothing when the buff level is zero or below, and 0.005 * (1 + level) above that, so level 1 already gives 0.01. Writing the formula without the check would hand every bow user 0.005 with no buff at all. The helper therefore keeps the test and returns zero otherwise, and adding zero leaves the multiplier as it was.

As a check on the bow branch, take owls_eye at 10, concentration at 3 and both archer factors at 1. Today that branch adds 0.1, then 0.02, then 0.15 + 0.1, which takes a multiplier of 1 to about 1.37. The new lines add the same three terms and arrive at the same figure. The difference only shows when assassin damage is retuned to 0.2: the present code then gives this archer about 1.47, while the new code stays at about 1.37.

One oddity I leave alone on purpose. The comment on MaxDrawCut says the cut never exceeds that share, but only the job level factor is clamped, so a skill level above 10 would push the bracket past 1. Whether such a level can occur still has to be checked elsewhere. Adding a clamp would be a balance decision and could change a result, which does not belong in work that promises to keep every result.

Callers should notice nothing. The status text reads ConcentrationDrawShare, EndureArmor, JobArmor and HpRecoveryHeal, and the stat hooks use the carry, speed, stamina, Eitr regen and armor bonuses. Signatures and return types are untouched. The recovery heal keeps its early zero for levels at or below zero, and the riding bonuses still vanish when the player is not riding.

Tests would best pin the numbers themselves. The two-argument ConcentrationDrawShare needs no player, so it is the easy one: level 10 at job level 50 gives 0.4, level 0 at job level 50 gives 0.7, and any skill level at job level 0 gives 1. Beyond that I would cover the bow branch with the buff off and at level 1, a one-handed and a two-handed sword to confirm that each reads its own mastery, and the recovery heal at level 0. Floats should be compared with a small tolerance.

@@ -13,8 +13,7 @@
 public static class Passives
 {
     /// <summary>
-    /// Besides its direct use, KnightBonusHealth and AssassinBonusEvade feed ConcentrationDrawShare
-    /// as plain numbers, so changing them changes draw speed.
+    /// Damage share that a full archer or swordman job bonus adds.
     /// </summary>
     public const float JobBonusDamage = 0.15f;
     public const float KnightBonusHealth = 50f;
@@ -26,6 +25,70 @@
     //Concentration's draw-speed cut never exceeds this share
     public const float MaxDrawCut = 0.6f;
 
+    //Each amount below belongs to one bonus only. A bonus that happens to have the same value as
+    //another still gets its own constant, so that tuning one never moves the other.
+
+    //Improved Concentration's draw-speed cut: the archer job level at which it stops growing, the part
+    //of MaxDrawCut it starts from, and the part each skill level adds
+    private const float DrawCutFullJobLevel = 50f;
+    private const float DrawCutBase = 0.5f;
+    private const float DrawCutPerLevel = 0.05f;
+
+    //weapon damage share per skill level
+    private const float SwordMasteryDamage = 0.025f;
+    private const float OwlsEyeDamage = 0.01f;
+    private const float ConcentrationDamage = 0.005f;
+
+    //what a full first-job bonus adds
+    private const float ArcherFirstJobDamage = 0.1f;
+    private const float ArcherFirstJobStamina = 20f;
+    private const float SwordmanFirstJobArmor = 10f;
+
+    //Increase HP Recovery, per level and tick: flat health, and a share of max health
+    private const float HpRecoveryFlat = 0.5f;
+    private const float HpRecoveryMaxHealthShare = 0.002f;
+
+    //Increase SP Recovery: Eitr regen share per level
+    private const float SpRecoveryEitrRegen = 0.1f;
+
+    //riding: flat carry weight, and a top-speed share
+    private const float RidingCarryWeight = 100f;
+    private const float RidingSpeed = 0.1f;
+
+    //Endure: armor per level
+    private const float EndureArmorPerLevel = 2f;
+
+    //Magnum Break: move speed share while the speed buff is up
+    private const float MagnumFireSpeed = 0.20f;
+
+    /// <summary>
+    /// Sword mastery, or two-handed mastery for two-handed swords.
+    /// </summary>
+    private static float
+        SwordDamage(Player p, ItemDrop.ItemData.SharedData shared)
+    {
+        bool twoHanded = shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon;
+        return SwordMasteryDamage * SkillData.EffectiveLevel(p, twoHanded ? "two_hand_mastery" : "sword_mastery");
+    }
+
+    /// <summary>
+    /// Nothing without the buff; with it, one step more than the buff level.
+    /// </summary>
+    private static float
+        ConcentrationBowDamage()
+    {
+        int level = Buffs.Level("concentration");
+        return level > 0 ? ConcentrationDamage * (1 + level) : 0f;
+    }
+
+    /// <summary>
+    /// The archer job bonus on bows, plus the first-job bonus on top.
+    /// </summary>
+    private static float
+        ArcherBowDamage(Player p) =>
+        (JobBonusDamage * JobData.JobBonus(p, Job.Archer)) +
+        (ArcherFirstJobDamage * JobData.FirstJobBonus(p, Job.Archer));
+
     /// <summary>
     /// Additive damage multiplier starting from 1; with no weapon, no bonuses apply.
     /// </summary>
@@ -39,12 +102,9 @@
 
         var mult = 1f;
         ItemDrop.ItemData.SharedData shared = weapon.m_shared;
-        //+2.5%/level sword mastery, two-handed mastery for two-handed swords
         if (shared.m_skillType == Skills.SkillType.Swords)
-            // ReSharper disable once SuggestVarOrType_BuiltInTypes
-        {
-            var twoHanded = shared.m_itemType == ItemDrop.ItemData.ItemType.TwoHandedWeapon;
-            mult += 0.025f * SkillData.EffectiveLevel(p, twoHanded ? "two_hand_mastery" : "sword_mastery");
+        {
+            mult += SwordDamage(p, shared);
         }
 
         if (SkillAttacks.IsSpear(weapon))
@@ -54,16 +114,9 @@
 
         if (shared.m_skillType == Skills.SkillType.Bows)
         {
-            mult += 0.01f * SkillData.EffectiveLevel(p, "owls_eye");
-            int concentration = Buffs.Level("concentration");
-            if (concentration > 0)
-            {
-                // Concentration at level 3 adds 0.005 × 4, which is +2%.
-                mult += 0.005f * (1 + concentration);
-            }
-
-            mult += JobBonusDamage * JobData.JobBonus(p, Job.Archer) +
-                    AssassinBonusDamage * JobData.FirstJobBonus(p, Job.Archer);
+            mult += OwlsEyeDamage * SkillData.EffectiveLevel(p, "owls_eye");
+            mult += ConcentrationBowDamage();
+            mult += ArcherBowDamage(p);
         }
 
         if (SkillAttacks.IsMeleeWeapon(weapon))
@@ -115,11 +168,12 @@
         JobBonuses.Health(p);
 
     /// <summary>
-    /// A full archer bonus of 1 on both factors gives 40 + 20 = 60 stamina.
+    /// The archer job bonus to stamina, plus the first-job bonus on top.
     /// </summary>
     public static float
         BonusStamina(Player p) =>
-        (HunterBonusStamina * JobData.JobBonus(p, Job.Archer)) + (20f * JobData.FirstJobBonus(p, Job.Archer));
+        (HunterBonusStamina * JobData.JobBonus(p, Job.Archer)) +
+        (ArcherFirstJobStamina * JobData.FirstJobBonus(p, Job.Archer));
 
     //the magic job's own level, the second job counted only when mastered or when it is the current job
     public static int
@@ -138,10 +192,11 @@
         SecondJobLevels(Player p, Job current, Job second) =>
         current != second && !JobInheritance.Mastered(p, second) ? 0 : JobData.GetJobLevel(p, second);
 
-    //skill heal per tick: 0.5 per level + 0.2% per level of max HP; what IncreaseHpRecovery feeds to regen
+    //skill heal per tick: a flat part and a share of max HP, both per level; what IncreaseHpRecovery feeds
+    //to regen
     public static float
         HpRecoveryHeal(Player p, int lv) =>
-        lv <= 0 ? 0f : (0.5f * lv) + (0.002f * lv * p.GetMaxHealth());
+        lv <= 0 ? 0f : (HpRecoveryFlat * lv) + (HpRecoveryMaxHealthShare * lv * p.GetMaxHealth());
 
     public static float
         HpRecoveryHeal(Player p) =>
@@ -151,16 +206,17 @@
         Riding(Player p) =>
         SkillData.EffectiveLevel(p, "peco_ride") > 0;
 
-    //+100 while riding, plus Enlarge Weight Limit and the blacksmith job bonus
+    //a flat amount while riding, plus Enlarge Weight Limit and the blacksmith job bonus
     public static float
         CarryWeightBonus(Player p) =>
-        (Riding(p) ? 100f : 0f) + Merchant.EnlargeWeight(SkillData.EffectiveLevel(p, "enlarge_weight_limit")) +
+        (Riding(p) ? RidingCarryWeight : 0f) +
+        Merchant.EnlargeWeight(SkillData.EffectiveLevel(p, "enlarge_weight_limit")) +
         Blacksmith.JobBonusCarry(p);
 
     //a flat top-speed boost while riding
     public static float
         SpeedBonus(Player p) =>
-        Riding(p) ? 0.1f : 0f;
+        Riding(p) ? RidingSpeed : 0f;
 
     //run cost cut from Cavalier Mastery
     public static float
@@ -170,7 +226,7 @@
     //Eitr regen from Increase SP Recovery, plus Meditatio's
     public static float
         EitrRegenBonus(Player p) =>
-        (0.1f * SkillData.EffectiveLevel(p, "inc_sp_recovery")) +
+        (SpRecoveryEitrRegen * SkillData.EffectiveLevel(p, "inc_sp_recovery")) +
         Priest.MeditatioRegen(SkillData.EffectiveLevel(p, "meditatio"));
 
     //base Eitr granted by the equipped weapon over a clean slate: the current job's staff stat
@@ -216,17 +272,17 @@
     //managed cut grows with the archer job level and the Improved Concentration level
     public static float
         ConcentrationDrawShare(int lv, int jobLv) =>
-        1f - (MaxDrawCut * Mathf.Clamp01(jobLv / KnightBonusHealth) * (0.5f + (AssassinBonusEvade * lv)));
-
-    //Endure armor: 2 armor per Endure level while the buff runs
+        1f - (MaxDrawCut * Mathf.Clamp01(jobLv / DrawCutFullJobLevel) * (DrawCutBase + (DrawCutPerLevel * lv)));
+
+    //Endure armor: grows with the Endure level while the buff runs
     public static float
         EndureArmor() =>
-        2f * Buffs.Level("endure");
+        EndureArmorPerLevel * Buffs.Level("endure");
 
     //the swordman first-job armor bonus
     public static float
         JobArmor(Player p) =>
-        10f * JobData.FirstJobBonus(p, Job.Swordman);
+        SwordmanFirstJobArmor * JobData.FirstJobBonus(p, Job.Swordman);
 
     public static float
         ArmorBonus(Player p) =>
@@ -246,5 +302,5 @@
     //Magnum Break: a move speed bonus while the speed buff is up
     public static float
         MagnumFireBonus() =>
-        Buffs.IsActive("magnum_fire") ? AssassinBonusSpeed : 0f;
+        Buffs.IsActive("magnum_fire") ? MagnumFireSpeed : 0f;
 }
